Writing an auxiliary vibration channel fails when its element has no detector parameter, although reference, deadband and update rate fall back to zero. Code that creates the vibration handler should be able to choose a detector for that case. Handlers created without one must behave as today.

When an auxiliary vibration channel is written, reference, deadband and update rate each fall back to 0.0d, but the detector falls back to an empty string that goes straight into Enum.Parse. An empty string is no member of Detector, so the parse throws an ArgumentException. As the comment there says, CreateVimDocument then logs the exception and returns null, so one absent parameter costs the whole document. A zero has an obvious meaning for the numbers, but the detector has no such neutral value.

I do not want to hard-code a Detector member as the fallback, because that would silently put a measurement setting into the output that nobody has chosen. Catching the exception would have the same flaw. The choice belongs to whoever creates the handler, so I add a second constructor that takes a Detector. It keeps the value as its name string in _DefaultDetector, and that field replaces the literal as the fallback argument of GetParameterString. The write path stays a single expression, with no extra branch.

The existing constructor leaves _DefaultDetector at the empty string, so a handler built that way passes the same arguments as now. CLVimMeasurementHandler creates this handler with only an element, and that call compiles and behaves as before; it has to use the new constructor to gain the fallback. For an element with no detector parameter, the parse receives "" today and throws. With a default it receives that default's name and yields the same Detector value. A stored valid name is still the one written, whatever default was given.

The fallback probably applies only when the parameter is absent, going by how the argument is used. A stored string that is no Detector name therefore still throws, which I think is right, since it points to bad data and not to a missing choice. The comment above the parse has to say this. A test should pin down the missing parameter with and without a default, a stored name winning over a different default, and an invalid stored name still failing.

@@ -9,11 +9,25 @@
     public class CLVimVibMeasurementHandler : CLVimMeasurementHandler
     {
         /// <summary>
+        /// Name of the detector written for an element without a Detector parameter
+        /// </summary>
+        private readonly string _DefaultDetector = "";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CLVimVibMeasurementHandler( CLElementBase element ) :
             base( element )
         {
+        }
+
+        /// <summary>
+        /// Constructor with the detector to write for an element without a Detector parameter
+        /// </summary>
+        public CLVimVibMeasurementHandler( CLElementBase element, Detector defaultDetector ) :
+            this( element )
+        {
+            _DefaultDetector = defaultDetector.ToString();
         }
 
         /// <summary>
@@ -74,10 +88,10 @@
             // A new Limits object is attached before it is filled, so earlier limits on the
             // element are replaced rather than merged.
             WriteXmlElement( xml.limits = new Limits() );
-            // Enum.Parse throws when the stored string is empty or is no Detector name, so an
-            // element with no Detector parameter cannot be written; CreateVimDocument then logs
-            // the exception and returns null.
-            xml.detector = (Detector)Enum.Parse( typeof( Detector ), GetParameterString( EMeasurementParameterNames.Detector, "" ) );
+            // Without a Detector parameter the default given to the constructor is written. If no
+            // default was given, or the stored string is no Detector name, Enum.Parse throws;
+            // CreateVimDocument then logs the exception and returns null.
+            xml.detector = (Detector)Enum.Parse( typeof( Detector ), GetParameterString( EMeasurementParameterNames.Detector, _DefaultDetector ) );
             xml.reference = GetParameterDouble( EMeasurementParameterNames.Reference, 0.0d );
             xml.deadband = GetParameterDouble( EMeasurementParameterNames.Deadband, 0.0d );
             xml.updateRate = GetParameterDouble( EPrimaryMeasurementParameterNames.OutputRate, 0.0d );
